An order instruction exposes its price only as a separate mantissa and exponent, so every reader has to scale by hand, and with() can reprice an order only if the caller works out both numbers. Changing one and forgetting the other silently gives a price that is off by a power of ten. Let callers read the price as one exact decimal, with no value when a decimal cannot hold it, and pass a decimal price to with(). Keep the current exponent where it fits. Reject a price that cannot be stored exactly, or one given together with a mantissa or exponent. Existing calls must behave as before.

The wrapper hands out Mantissa and Exponent as two independent properties, each reading straight from the wrapped message. Nothing joins them. Anyone who wants the price has to multiply the mantissa by a power of ten, and the easy way to do that in C# is Math.Pow, which works in Double and brings binary rounding into a figure that belongs to an audit record.

The writing side has the same gap in a worse form. In with(), the mantissa falls back to the current one when it is not given, and so does the exponent, each on its own. Take an instruction with Mantissa 10125 and Exponent -2, which is 101.25. A caller who wants 101.125 and passes only mantissa: 101125 gets Exponent -2 carried over, so the copy says 1011.25. No exception follows, because both numbers are perfectly valid alone.

So I want the pair treated as one value in both directions: a Price property that reads it and a price argument on with() that writes it. Both belong here, since this struct already holds the two fields and builds the changed copy. The raw properties and raw arguments stay, because some code may really need the stored form.

Decimal is the right type. It is base ten, so a mantissa and a negative exponent map directly onto its own digits and scale. For 10125 and -2, the new property multiplies 10125 by a Decimal of 1 with scale 2 and gives exactly 101.25. Double could not promise that, and returning text would only move the parsing to the caller.

Not every stored pair fits a Decimal, though. The exponent is an Int32, so 1 with exponent -40 or 1 with exponent 40 can be stored, and neither has an exact Decimal. I make the property nullable and return null there. Throwing from a property that merely reads audit data would be unkind to whoever inspects an odd record, and rounding 1 with exponent -40 down to zero would be a quiet lie.

Some pairs look out of range but are not. Mantissa 100 with exponent -30 equals 1 with exponent -28, which Decimal does hold. Before giving up on a very small exponent I therefore drop trailing zeros from the mantissa and raise the exponent to match. In the positive direction I multiply by ten step by step and stop with null before the product would pass Decimal.MaxValue, so no OverflowException escapes.

Zero needs its own line. It is zero under any exponent, and both loops count on a nonzero mantissa to finish quickly: with a zero mantissa the positive loop would never reach the limit and would run once for every unit of the exponent. Returning 0 first settles both the meaning and the cost.

For the write direction the question is which pair to store, because 101.5 can be 1015 with -1 or 10150 with -2. Equality on this type follows the message contents, so the choice is visible to anyone comparing instructions. I keep the exponent the instruction already has whenever the price can be written exactly with it. On the 101.25 example, with(price: 101.5m) gives 10150 and -2, and with(price: 101.125m), which does not fit in two places, gives 101125 and -3.

That rule has a useful consequence: passing an instruction's own price back to with() yields the same mantissa and exponent, so the copy equals the source. Always storing the shortest form would break this for a stored 10150 and -2, which would come back as 1015 and -1. The shortest form is only the fallback, used when the current exponent is too coarse or would push the mantissa past Int64. It also means 101.125m and 101.1250m end up identical, since the scale a Decimal happens to carry is stripped first.

Some Decimals cannot be stored at all. A Decimal holds up to 96 bits of digits and the mantissa is an Int64, so the result of 1m / 3m, with its 28 significant digits, does not fit. I throw ArgumentOutOfRangeException for that rather than round, since the caller is the one who knows which rounding is acceptable. Here an exception is right where null was right for reading: this is a new value being put into a record.

Giving price along with mantissa or exponent is contradictory, and letting one win silently would recreate the kind of surprise I am removing. That combination throws ArgumentException. A null price means the same as every other null argument, which is to keep what is there. The catch is that passing another instruction's Price when that one is null also keeps the current value, and I say so in the comment on with().

The new parameter goes last in with(), so positional and named calls compile and mean what they do now. When price is absent, the mantissa and exponent still resolve through the same fallbacks as today. An assembly already built against the nine-parameter method would need recompiling, because optional arguments are filled in at the call site; the callers probably build together with this code, but that should be checked. A separate method just for repricing would avoid it, at the cost of two calls whenever a price changes with a quantity.

Nothing changes in what is stored. The price is never a field of the message; it is computed on reading and split into the two existing fields on writing. The order book transition wrapper, which exposes its instruction as this struct, therefore gets the new property without any change of its own.

Tests should pin 10125 and -2 reading as 101.25, a negative mantissa, zero with a huge exponent, 100 with -30 giving a value, and 1 with -40 and with 40 giving null. For with(), they should cover the kept exponent at 101.5m, the finer one at 101.125m, the round trip of an instruction's own price, both exceptions, and a call without price that still carries the old mantissa and exponent over. Int64.MinValue as a mantissa is worth one case too, since it sits right at the edge of the range check.

@@ -4,7 +4,8 @@
  * implicit conversion and with() wrap an instance without copying. Size calculation, writing,
  * equality, hashing and text form all go to the wrapped message, so two wrappers are equal when
  * their contents match. A default-constructed value holds no message and throws on any member that
- * reads it.
+ * reads it. Price joins the mantissa and exponent into one exact Decimal, and with() accepts a
+ * price and splits it back into those two fields.
  */
 using System;
 
@@ -125,6 +126,14 @@
     
 
     
+    /// <summary>
+    /// Mantissa times ten to the power of Exponent, never rounded. Null when a Decimal cannot hold
+    /// the exact value. Example: Mantissa 10125 with Exponent -2 gives 101.25.
+    /// </summary>
+    public Decimal? Price => ToPrice(_impl.Mantissa, _impl.Exponent);
+    
+
+    
     public Boolean Success => _impl.Success;
     
 
@@ -137,6 +146,11 @@
     /// real override, while leaving it out keeps the old flag. Example: i.with(success: false,
     /// result: text) gives a copy with Success false and Result set to text, with the other seven
     /// fields taken from i.
+    /// A price sets mantissa and exponent together. The current exponent is kept when it can express
+    /// the price exactly; otherwise the pair with the shortest mantissa is stored. A null price, such
+    /// as the Price of an instruction that has none, keeps the current pair. Giving price along with
+    /// mantissa or exponent throws ArgumentException, and a price that needs more digits than the
+    /// mantissa can hold throws ArgumentOutOfRangeException.
     /// </summary>
     public OrderInstructionImmutable with(
       OrderOpCode? opcode = null,
@@ -147,7 +161,18 @@
       Int64? mantissa = null,
       Int32? exponent = null,
       Boolean? success = null,
-      String result = null) {
+      String result = null,
+      Decimal? price = null) {
+      if (price.HasValue && (mantissa.HasValue || exponent.HasValue)) {
+        throw new ArgumentException("price cannot be combined with mantissa or exponent", nameof(price));
+      }
+      var newMantissa = mantissa ?? _impl.Mantissa;
+      var newExponent = exponent ?? _impl.Exponent;
+      if (price.HasValue
+          && !TrySplitPrice(price.Value, _impl.Exponent, out newMantissa, out newExponent)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(price), price, "price has too many digits for the mantissa");
+      }
       // The fresh message receives only these nine fields before it is wrapped without a further
       // clone.
       var src = new OrderInstruction();
@@ -156,11 +181,78 @@
       src.SecurityDesc = security_desc ?? _impl.SecurityDesc;
       src.Side = side ?? _impl.Side;
       src.Quantity = quantity ?? _impl.Quantity;
-      src.Mantissa = mantissa ?? _impl.Mantissa;
-      src.Exponent = exponent ?? _impl.Exponent;
+      src.Mantissa = newMantissa;
+      src.Exponent = newExponent;
       src.Success = success ?? _impl.Success;
       src.Result = result ?? _impl.Result;
       return new OrderInstructionImmutable(src, clone: false);
+    }
+
+    private static Decimal? ToPrice(Int64 mantissa, Int32 exponent) {
+      // A Decimal keeps at most this many digits after the point.
+      const Int32 maxScale = 28;
+
+      // Zero is zero under any exponent, and the loops below need a nonzero mantissa to end early.
+      if (mantissa == 0) {
+        return 0m;
+      }
+      if (exponent > 0) {
+        Decimal scaled = mantissa;
+        for (; exponent > 0; exponent--) {
+          if (Math.Abs(scaled) > Decimal.MaxValue / 10m) {
+            return null;
+          }
+          scaled *= 10m;
+        }
+        return scaled;
+      }
+      // Trailing zeros can be given up to bring a very small exponent into range.
+      while (exponent < -maxScale && mantissa % 10 == 0) {
+        mantissa /= 10;
+        exponent++;
+      }
+      if (exponent < -maxScale) {
+        return null;
+      }
+      return mantissa * new Decimal(1, 0, 0, false, (Byte) (-exponent));
+    }
+
+    /// <summary>
+    /// Finds a mantissa and exponent that equal price exactly, using preferred as the exponent if
+    /// possible. Returns false when the digits of price do not fit an Int64.
+    /// </summary>
+    private static Boolean TrySplitPrice(
+      Decimal price, Int32 preferred, out Int64 mantissa, out Int32 exponent) {
+      mantissa = 0;
+      exponent = preferred;
+      if (price == 0m) {
+        return true;
+      }
+      // Bits 16 to 23 of the last element hold the number of digits after the point.
+      var bits = Decimal.GetBits(price);
+      var digits = new Decimal(bits[0], bits[1], bits[2], price < 0m, 0);
+      var shortest = -((bits[3] >> 16) & 0xFF);
+      while (digits % 10m == 0m) {
+        digits /= 10m;
+        shortest++;
+      }
+      if (digits < Int64.MinValue || digits > Int64.MaxValue) {
+        return false;
+      }
+      mantissa = (Int64) digits;
+      exponent = shortest;
+      // Pad with zeros down to the preferred exponent, or stay with the shortest form.
+      for (var e = shortest; e > preferred; e--) {
+        digits *= 10m;
+        if (digits < Int64.MinValue || digits > Int64.MaxValue) {
+          return true;
+        }
+      }
+      if (shortest >= preferred) {
+        mantissa = (Int64) digits;
+        exponent = preferred;
+      }
+      return true;
     } 
   }
 }
